The method in the level test helpers that builds a whole level does everything in one long block. It registers tasks, places cameras, builds the tutorial and objective managers, sets up the mission's description and packs the mission's task list into one very long line. Whoever needs to check or adjust one part has to read all of it, and cannot easily tell which statements belong together or which order matters. Make each part of the level readable and changeable by itself. Existing jobs must get exactly the same level as today, with everything made in the same order.

Level takes a level number and any number of task prefabs, and builds the scene inside the lambda it hands to Build. That lambda covers several unrelated subjects in a row: it registers the tasks, makes the two cameras, wires the tutorial manager, wires the objective manager, builds the mission description and finally assembles the mission. Nothing marks where one subject ends and the next begins, so the only way to find a part is to read down until a familiar name turns up.

The locals make this worse. cam, hints, objectives and description all live in the one lambda scope, although each matters only for the few statements around its declaration. A reader has to assume that any of them may be used further down. With cam, for example, the only uses are its creation and the MainCamera tag, but that is clear only after looking through the rest.

The end of the block is the hardest to read. The assignment to quest.AllLevels nests an array, a QuestSystem.Mission, a Select over the tasks and a QuestSystem.Task initialiser with three members, all on a single line. The useful facts are that TaskText is the prefab's own name and that CamPosition starts as an empty list, and both are buried there. They are what a job author most likely wants to know when an expected text does not appear.

I want one small method per subject, with Level left as the ordered outline. RegisterTasks, PlaceCameras, PlaceHints and PlaceObjectives each take over one group of statements. The mission side splits into DescriptionPrefab, which returns the object that quest.MissionDiscription needs, and MissionTask, which turns one prefab into one QuestSystem.Task.

I do not move everything. The event system, the menu bar, the menu and the quest system itself are one or two statements each, and a method around a single Make call would only add a jump. The game manager and the sound manager also stay in Level, because the sound manager's effects source is added to the game manager's object and the two read well side by side.

Comments between the groups would be cheaper, but they would leave the shared locals and the long mission line as they are. Going the other way, I could make the parts virtual so that a test class replaces one of them. No need for that follows from this code, and it would turn the internal layout into something subclasses depend on. Private methods keep the freedom to rearrange later, and they cannot clash with helpers that the test classes declare for themselves.

Order is the thing I must not disturb. Objects come into being in the order of the calls, and their Awake calls probably follow that order, so a manager that looks up another could behave differently if I regrouped them. Each call therefore stands exactly where its statements stand now: cameras between the event system and the menu bar, hints and objectives between the references and the menu, the mission after the quest system. I also say in Level's comment that the order of the calls is the order of creation.

Inside the parts there is a second order to keep. hints.Dialog gets its object, with the inactive Bubble under it, before Wire sees the manager, and objectives.closeButton likewise gets its RectTransform, Image and Animator first. Wire probably fills only fields that are still empty, so calling it earlier would put a plain child in those places. The short summaries on the two methods state this, since it is the detail most easily broken by tidying.

A concrete case is Level(1, clovers, quiz), which is a way the helper is called. At present the loop gives each prefab a CamPosition1 child if it has none, registers clovers as Task0 and quiz as Task1, and the last statement yields one mission whose LevelTask has two entries. With RegisterTasks holding the same loop and tasks.Select(MissionTask) building the entries, the names, the numbering and the two entries come out the same, with each TaskText taken from its prefab's name.

A call with a single task, such as Level(4, task), registers only Task0 and gives a LevelTask of length one, before and after. With no tasks at all the loop does nothing and the array is empty in both forms. A prefab that already brings its own CamPosition1 keeps it, because the Find check moves along with the loop unchanged.

Most of the new methods can be static, as they only call Make, Wire and Engine.RegisterResource and work on what they are given. DescriptionPrefab is the exception: it calls Set, and whether that helper is static still has to be checked, so I keep the method on the instance, which is right either way. It registers the object as Description before returning it, so registration still precedes the assignment to MissionDiscription.

MissionTask goes next to the player prefab helper together with DescriptionPrefab, since both produce pieces the mission refers to rather than things placed in the scene. The methods that place or register parts follow Level, in the order in which it calls them. Reading downwards then gives the outline first and the details after it, and I keep the fully qualified List type so the usings stay as they are.

The signature of Level stays as it is, including the params array, so jobs that pass prefabs directly and jobs that pass an array from ToArray both compile as before. Its promise that Awake runs when it returns and that the mission starts 0.1 s later also still holds, because every part is still built inside the same Build lambda.

I see no need for a new job here, since nothing a job can observe is meant to change. The existing tests that build levels should pass untouched, and they are the right check on this. The ones to watch are those with more than one task, which depend on the numbering, and any that open the tutorial dialog or the objective panel, which depend on the fields set ahead of Wire.

@@ -78,11 +78,32 @@
         return p;
     }
 
+    /// <summary>The mission description's prefab: a canvas whose type writer prints into a text.</summary>
+    private GameObject DescriptionPrefab()
+    {
+        var description = Make("MissionTypeWriter", null, typeof(Canvas));
+        Set(Wire(description.AddComponent<MissionTypeWriterController>()), "levelPrintText", Make("Text").AddComponent<Text>());
+        Engine.RegisterResource("Description", description);
+        return description;
+    }
+
+    /// <summary>The mission's entry for a task prefab: its text is the prefab's name.</summary>
+    private static QuestSystem.Task MissionTask(GameObject prefab)
+    {
+        return new QuestSystem.Task
+        {
+            TaskPrefab = prefab,
+            TaskText = prefab.name,
+            CamPosition = new System.Collections.Generic.List<Transform>()
+        };
+    }
+
     /// <summary>
     /// A level whose mission runs the given task prefabs: QuestSystem, References with the player
     /// prefab and its start position, the tutorial and objective managers, the cameras, the menu
     /// bar and the managers kept across scenes. Awake runs when it returns; the mission starts
-    /// 0.1 s later.
+    /// 0.1 s later. The objects are made in the order of the calls below, which is the order
+    /// the jobs rely on.
     /// </summary>
     protected void Level(int level, params GameObject[] tasks)
     {
@@ -90,38 +111,59 @@
         Build(() =>
         {
             GameObject player = PlayerPrefab();
-            for (int i = 0; i < tasks.Length; i++)
-            {
-                if (!tasks[i].transform.Find("CamPosition1")) Make("CamPosition1", tasks[i].transform);
-                Engine.RegisterResource("Task" + i, tasks[i]);
-            }
+            RegisterTasks(tasks);
             Make("EventSystem", null, typeof(EventSystem));
-            Make("Camshow", null, typeof(Camera));
-            var cam = Make("Main Camera", null, typeof(Camera), typeof(SmoothFollow));
-            cam.tag = "MainCamera";
+            PlaceCameras();
             Make("MenuBar", null, typeof(CanvasGroup)).tag = "MenuBar";
             var game = Wire(Make("GameManager").AddComponent<GameManager>());
             Make("SoundManager").AddComponent<SoundManager>().gamePlayEffectsSource = game.gameObject.AddComponent<AudioSource>();
             refs = Wire(Make("References").AddComponent<References>());
             refs.players = new[] { player };
             refs.playerPositions = new[] { Make("Start").transform };
-            var hints = Make("TutorialManager").AddComponent<TutorialManager>();
-            hints.Dialog = Make("Dialog", hints.transform);
-            Make("Bubble", hints.Dialog.transform).SetActive(false);
-            Wire(hints);
-            var objectives = Make("ObjectiveManager", null, typeof(RectTransform), typeof(ITweenMagic)).AddComponent<ObjectiveManager>();
-            objectives.closeButton = Make("Close", objectives.transform, typeof(RectTransform), typeof(Image), typeof(Animator));
-            Wire(objectives);
-            objectives.Objective.SetActive(true);
+            PlaceHints();
+            PlaceObjectives();
             Make("Menu").AddComponent<MenuItemInteraction>();
             quest = Wire(Make("QuestSystem").AddComponent<QuestSystem>());
             quest.currentTask = null;
-            var description = Make("MissionTypeWriter", null, typeof(Canvas));
-            Set(Wire(description.AddComponent<MissionTypeWriterController>()), "levelPrintText", Make("Text").AddComponent<Text>());
-            Engine.RegisterResource("Description", description);
-            quest.MissionDiscription = description;
-            quest.AllLevels = new[] { new QuestSystem.Mission { LevelTask = tasks.Select(t => new QuestSystem.Task { TaskPrefab = t, TaskText = t.name, CamPosition = new System.Collections.Generic.List<Transform>() }).ToArray() } };
+            quest.MissionDiscription = DescriptionPrefab();
+            quest.AllLevels = new[] { new QuestSystem.Mission { LevelTask = tasks.Select(MissionTask).ToArray() } };
         });
+    }
+
+    /// <summary>Registers the task prefabs as Task0, Task1 and so on, each with a CamPosition1 child.</summary>
+    private static void RegisterTasks(GameObject[] tasks)
+    {
+        for (int i = 0; i < tasks.Length; i++)
+        {
+            if (!tasks[i].transform.Find("CamPosition1")) Make("CamPosition1", tasks[i].transform);
+            Engine.RegisterResource("Task" + i, tasks[i]);
+        }
+    }
+
+    /// <summary>The show camera and the main camera that follows the player.</summary>
+    private static void PlaceCameras()
+    {
+        Make("Camshow", null, typeof(Camera));
+        var cam = Make("Main Camera", null, typeof(Camera), typeof(SmoothFollow));
+        cam.tag = "MainCamera";
+    }
+
+    /// <summary>The tutorial manager. Its dialog needs a bubble, so it is set before Wire.</summary>
+    private static void PlaceHints()
+    {
+        var hints = Make("TutorialManager").AddComponent<TutorialManager>();
+        hints.Dialog = Make("Dialog", hints.transform);
+        Make("Bubble", hints.Dialog.transform).SetActive(false);
+        Wire(hints);
+    }
+
+    /// <summary>The objective manager. Its close button needs components, so it is set before Wire.</summary>
+    private static void PlaceObjectives()
+    {
+        var objectives = Make("ObjectiveManager", null, typeof(RectTransform), typeof(ITweenMagic)).AddComponent<ObjectiveManager>();
+        objectives.closeButton = Make("Close", objectives.transform, typeof(RectTransform), typeof(Image), typeof(Animator));
+        Wire(objectives);
+        objectives.Objective.SetActive(true);
     }
 
     protected GameObject Player { get { return GameObject.FindWithTag("Player"); } }
